On the main menu, the start, more, share, buy and training buttons only get touches as a side effect of checking the level buttons. With no levels they are dead, every missed touch is tested against them again for each level, and when two fingers land together the winner depends on level number, not on which touch comes first. Each touch should be offered to every button at most once, in touch order, and the first touch that a button takes should win. The five buttons must work however many levels exist. Single taps, button positions and artwork stay as they are.

UpdateInput has its loops the wrong way round. The outer loop walks the level buttons, the inner one walks the touches, and inside the inner loop the touch goes to the current level button and then to startBtn, moreBtn, shareBtn, buyBtn and trainingBtn. The five fixed buttons have nothing to do with levels, yet they sit in a body that runs once per level button. All three faults I want to fix come from that nesting.

The first fault is the empty case. If the list of level buttons is empty, the outer loop never runs and the touches are never even fetched, so a tap on the start button does nothing. I doubt the game ships with zero levels, but a screen whose start button depends on some other button existing is fragile, and the dependency is easy to miss when reading the method.

The second fault is repetition. Take one touch that hits nothing, with 20 level buttons. The present loops make 20 calls to level buttons and 20 times 5 calls to the fixed ones, 120 OnEvent calls in all. Offering the touch once to each button makes 25. The cost is small, but calling OnEvent on the same button twenty times for one touch also assumes that a refused call leaves nothing behind, and I would rather not lean on that.

The third fault is the one a player can notice. Suppose the touch list holds touch A on the level 5 button, which is unlocked, and touch B on the start button. In the first round, A misses level 1 and misses the five fixed buttons, then B misses level 1 and startBtn takes it. The method returns and start wins, although A comes first in the list and sits squarely on a working button.

Two level buttons show the same thing. With A on level 5 and B on level 2, the round for level 2 comes before the round for level 5, so B wins. The outcome follows the level number rather than the order of the touches. With touches on the outside, A is offered first in both cases, level 5 takes it, and B is never offered to anything in that call.

So the new UpdateInput walks Gestures once and hands each touch to a small helper, OfferTouch, which returns true as soon as a button takes it. The state check around the loop stays exactly where it is, because it is what stops buttons firing while another state is active. MainGame calls UpdateInput from one spot, and the signature does not change, so that call is untouched.

A smaller fix would be to move the five fixed calls into a second loop after the level loop. That cures the empty case and the repetition, but level buttons would still be compared by number before touch order, and the fixed buttons would lose to any level button whatever the touch order. Only putting the touches on the outside answers all three points at once.

Within one touch I still have to pick which buttons go first. Today the fixed buttons are tried before every level button except the first. I keep the fixed ones first, so where a fixed button overlaps a level button from 2 on, the same one wins as now. Only an overlap between level 1 and a fixed button would flip, and the fixed positions, such as (620, 390) and (10, 5), probably stay clear of it; the texture sizes are worth a quick check.

Once the fixed buttons are handled as a group, five separately typed static fields no longer help. Nothing in the places I am touching needs StartButton or BuyButton by its own type after construction; they are only drawn and offered touches. I put them in a second list of BaseButton next to the level list. That relies on all five classes deriving from BaseButton, which is probably so, since they offer the same Draw and OnEvent calls; the compiler settles it straight away.

I do not want to mix them into the existing list. Refresh casts every entry to LevelButton in its foreach, so a StartButton in there would throw an InvalidCastException the first time it runs, and StateController calls Refresh. Two lists keep the cast sound. I rename the existing one to levelButtons so that the difference is plain at each use, and the comments that mention the single list have to follow.

The lists are instance fields, while the old button fields are static and get overwritten by each new Menu. After Reset, the next GetInstance builds a fresh Menu with its own fixed buttons, which is what callers effectively get today. The background, the instance and the intro remain static, so the summary about reassigned static fields is still true of what it covers.

Draw changes shape but not its job. Its counted loop over PersistedState.MAX_LEVEL indexes into the list, which ties drawing to a number rather than to the buttons that exist; walking both lists removes that link. Level buttons still go first and fixed buttons after. Among the fixed ones the draw sequence now follows the list, start first, where today it is more, start, training, share, buy. That could matter only if two of them overlap, and their positions are well apart.

Each fixed button keeps its texture name and its coordinates, and the list is filled in the order in which the present code offers touches: start, more, share, buy, training. So even if two of them did overlap, the same one would take a single touch as now. A disabled level button presumably refuses the touch inside OnEvent, and that logic is not affected, because the result of OnEvent is used in the same way.

Tests should pin the visible rules. A list with a touch on level 5 followed by one on start should end at level 5, and the reversed list should start the game. Two level touches should be decided by list order in both directions. A single tap on each of the five fixed buttons should work as before, a tap that misses everything should do nothing, and no touch should have any effect outside the Menu state. An empty level list is worth a case too, if the level count can be varied from a test.

@@ -2,9 +2,10 @@
  * Main menu screen, built once per Reset, with one level button per level plus start, training,
  * more, share and buy buttons over a background and an intro animation. Refresh enables level
  * buttons up to the last unlocked level, and Update advances the intro. Draw renders in two
- * batches around the intro. UpdateInput passes touches to the buttons only in the Menu state and
- * stops at the first button that takes one. BaseScreen content must be set before GetInstance
- * builds the screen.
+ * batches around the intro. UpdateInput passes touches to the buttons only in the Menu state. It
+ * goes through the touches in list order, offers each one to every button at most once, and stops
+ * at the first touch that a button takes. BaseScreen content must be set before GetInstance builds
+ * the screen.
  */
 using Fighter.Framework;
 using Fighter.Screens.Buttons;
@@ -25,19 +26,19 @@
         /// </summary>
         private static Texture2D background;
         private static Menu instance;
-        private static StartButton startBtn;
-        private static MoreButton moreBtn;
-
-        private static BuyButton buyBtn;
-        private static ShareButton shareBtn;
-        private static TrainingButton trainingBtn;
 
         private static Intro intro;
 
         /// <summary>
-        /// Holds only LevelButton items, in level order; Refresh and Draw depend on this.
-        /// </summary>
-        private List<BaseButton> buttons = new List<BaseButton>();
+        /// Holds only LevelButton items, in level order; the cast in Refresh depends on this.
+        /// </summary>
+        private List<BaseButton> levelButtons = new List<BaseButton>();
+
+        /// <summary>
+        /// The buttons that do not belong to a level: start, more, share, buy and training. They
+        /// are present whatever the number of levels, and are offered a touch in this order.
+        /// </summary>
+        private List<BaseButton> fixedButtons = new List<BaseButton>();
 
         private Menu()
         {
@@ -48,11 +49,13 @@
             Texture2D level = content.Load<Texture2D>("Controls/levelBtn");
             Texture2D level2 = content.Load<Texture2D>("Controls/levelBtnClosed");
             background = content.Load<Texture2D>("Background/menu");
-            startBtn = new StartButton(content.Load<Texture2D>("Controls/startBtn"), new Vector2(620, 390));
-            moreBtn = new MoreButton(content.Load<Texture2D>("Controls/moreBtn"), new Vector2(10, 5));
-            shareBtn = new ShareButton(content.Load<Texture2D>("Controls/shareBtn"), new Vector2(100, 5));
-            buyBtn = new BuyButton(content.Load<Texture2D>("Controls/buyBtn"), new Vector2(10, 100));
-            trainingBtn = new TrainingButton(content.Load<Texture2D>("Controls/practiceBtn"), new Vector2(420, 390));
+
+            // The order here is the order in which these buttons are offered a touch.
+            fixedButtons.Add(new StartButton(content.Load<Texture2D>("Controls/startBtn"), new Vector2(620, 390)));
+            fixedButtons.Add(new MoreButton(content.Load<Texture2D>("Controls/moreBtn"), new Vector2(10, 5)));
+            fixedButtons.Add(new ShareButton(content.Load<Texture2D>("Controls/shareBtn"), new Vector2(100, 5)));
+            fixedButtons.Add(new BuyButton(content.Load<Texture2D>("Controls/buyBtn"), new Vector2(10, 100)));
+            fixedButtons.Add(new TrainingButton(content.Load<Texture2D>("Controls/practiceBtn"), new Vector2(420, 390)));
 
             // x grows by 90 before each button is placed, so a row begins at 360 and ends at 720.
             int offSet = 270;
@@ -88,15 +91,16 @@
                 Vector2 pos = new Vector2(x, iy);
                 // Level numbers start at 1. The closed texture is what disabled buttons show.
                 LevelButton btn = new LevelButton(i + 1, level, level2, pos);
-                buttons.Add(btn);
+                levelButtons.Add(btn);
             }
         }
 
         public void Refresh()
         {
-            // The cast holds because the constructor adds only level buttons. With last unlocked
-            // level 3, buttons 1 to 3 are enabled and buttons from 4 on show the closed texture.
-            foreach (LevelButton b in this.buttons)
+            // The cast holds because the constructor adds only level buttons to this list; the
+            // others go to fixedButtons. With last unlocked level 3, buttons 1 to 3 are enabled
+            // and buttons from 4 on show the closed texture.
+            foreach (LevelButton b in this.levelButtons)
             {
                 b.Enabled = b.GetNumber() <= PersistedState.GetLastUnlocked();
             }
@@ -137,16 +141,15 @@
             sp.Begin(SpriteSortMode.BackToFront, null, null, null, null, null, MainGame.GetInstance().Manager.Scale);
 
             // One button per level, as the constructor builds them.
-            for (int i = 0; i < PersistedState.MAX_LEVEL; i += 1)
-            {
-                buttons[i].Draw(sp);
-            }
-
-            moreBtn.Draw(sp);
-            startBtn.Draw(sp);
-            trainingBtn.Draw(sp);
-            shareBtn.Draw(sp);
-            buyBtn.Draw(sp);
+            foreach (BaseButton b in levelButtons)
+            {
+                b.Draw(sp);
+            }
+
+            foreach (BaseButton b in fixedButtons)
+            {
+                b.Draw(sp);
+            }
 
 
             sp.End();
@@ -158,40 +161,43 @@
             // other state is active.
             if (StateController.GetState() == GameState.Menu)
             {
-                // The fixed buttons are tried inside the loop over level buttons. They get touches
-                // only when at least one level button exists, and a touch that misses everything
-                // is tested against them once per level button.
-                foreach (BaseButton b in buttons)
-                {
-                    List<TouchLocation> gestures = MainGame.GetInstance().Manager.Gestures;
-                    foreach (var gesture in gestures)
+                // The touches are the outer loop, so with several fingers down the earliest touch
+                // in the list that hits a button wins, whichever button that is.
+                List<TouchLocation> gestures = MainGame.GetInstance().Manager.Gestures;
+                foreach (var gesture in gestures)
+                {
+                    if (OfferTouch(gesture))
                     {
-                        if (b.OnEvent(gesture)) {
-                            return;
-                        }
-                        if (startBtn.OnEvent(gesture))
-                        {
-                            return;
-                        }
-                        if (moreBtn.OnEvent(gesture))
-                        {
-                            return;
-                        }
-                        if (shareBtn.OnEvent(gesture))
-                        {
-                            return;
-                        }
-                        if (buyBtn.OnEvent(gesture))
-                        {
-                            return;
-                        }
-                        if (trainingBtn.OnEvent(gesture))
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers one touch to every button, at most once each. The fixed buttons come first, so
+        /// they win over a level button that overlaps them.
+        /// </summary>
+        /// <returns>True when a button took the touch.</returns>
+        private bool OfferTouch(TouchLocation gesture)
+        {
+            return OfferTouchTo(fixedButtons, gesture) || OfferTouchTo(levelButtons, gesture);
+        }
+
+        /// <summary>
+        /// Offers one touch to the given buttons in list order and stops at the first that takes
+        /// it. An empty list takes nothing.
+        /// </summary>
+        private static bool OfferTouchTo(List<BaseButton> targets, TouchLocation gesture)
+        {
+            foreach (BaseButton b in targets)
+            {
+                if (b.OnEvent(gesture))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
